Assigning a new FillEffect, LineProps or Markers object to an EmptyDataPointsAppearance leaves that object unattached to the appearance's owner. The appearance itself stays linked to its parent, but the replacement member keeps no back-link, or keeps a link to whatever owned it before. It only gets the right parent after some later full UpdateBackpointers pass. Until then, the empty-point styling a user has just replaced is cut off from the series that draws it. Any member assigned through these properties should be bound to the appearance's current parent as soon as it is set.

EmptyDataPointsAppearance keeps a non-serialized m_Parent and has a small set of rebinding entry points. UpdateBackpointers stores the parent and then asks ReflectorReplicator to push that same parent down into the nested members. The comment in that method says as much. Clone relies on the same mechanism: the replica is rebound to the original's parent, and that parent reaches m_FillEffect, m_LineProps and m_Markers of the copy.

The three object-valued properties do none of this. Each setter is a bare field assignment, such as m_FillEffect = value. After that, the object now held by the appearance is in whatever parent state it arrived with. A freshly constructed FillEffect or LineProperties has no parent. An instance taken from another series' appearance still points at that other owner. The appearance thinks it owns the member, but the member does not know who owns the appearance. That only gets corrected when something higher up happens to call UpdateBackpointers again on this object.

Here is a concrete case. Say the appearance has been bound to parent P, so GetParent() returns P and its members were bound to P by the replicator. A user then writes appearance.LineProps = new LineProperties(). Under the present lines the appearance still reports P, but the new LineProperties, if it is rebindable, reports no parent at all. Changes made to it through its own property changers probably have nowhere to go. Under the new lines the setter binds the new LineProperties to P right away, so it ends up in the same state the replicator would have produced.

I want the fix to reuse the existing rule rather than invent a new one. UpdateBackpointers on the whole appearance would also work inside a setter. But it would walk every member through reflection on each assignment and needlessly touch the two members that did not change. So I add one small private helper. It takes the newly assigned member and, when it implements IRebindable, calls its UpdateBackpointers with m_Parent. The three setters call it right after storing the value. The helper's test uses as with a null check, so the setters accept anything they accept today, null included. A null value or a member type that turns out not to be rebindable is simply left alone. Whether Markers, FillEffect and LineProperties all implement IRebindable still has to be checked. The replicator treats them as rebinding targets, so they probably do, and the cast keeps this safe either way.

I pass m_Parent even when it is null, for example right after construction or after deserialization before a parent is supplied. Clone already does exactly this with copy.UpdateBackpointers( m_Parent ), so a null parent is an accepted value along this path. Binding to null is also the honest state: a member hanging off an unparented appearance should not keep pointing at some previous owner.

One behaviour a caller could notice concerns shared instances. If someone assigns seriesA's appearance FillEffect into seriesB's appearance, the instance is shared between the two today. After this fix its back-link moves to B's parent. That matches what a full UpdateBackpointers on B would already do, so it is not a new kind of behaviour, only an earlier one. Callers that read m_FillEffect and m_LineProps directly, as the segment code does, get the same objects as before.

Nothing else has to change. The constructor builds members and then calls CreateNonSerializedObjects, and the owner presumably rebinds afterwards. ClearBackpointers deliberately touches only m_Parent, as its comment states. Mode is an enum with no parent to carry. The getters stay as they are.

A test should bind an appearance to a parent stub and assign a new FillEffect, a new LineProperties and a new Markers. It should then assert that each member's GetParent returns that stub. It should also cover two negative cases. Assigning null must still leave the property null without throwing. Assigning a member taken from a second appearance with a different parent must leave that member reporting the first appearance's parent.

@@ -108,6 +108,22 @@
 			replicator.UpdateBackpointers( this, parent );
 		}
 
+		/// <summary>
+		/// Binds a member that has just been assigned through one of the properties to the
+		/// parent of this object, the same way UpdateBackpointers binds the existing members.
+		/// Members that are null or not rebindable are left as they are.
+		/// </summary>
+		private void BindMember( object member )
+		{
+			IRebindable rebindable;
+
+			rebindable = member as IRebindable;
+			if( rebindable != null )
+			{
+				rebindable.UpdateBackpointers( m_Parent );
+			}
+		}
+
 		[Description("Controls the fill effect applied to the empty data points when the Mode is set to DifferentAppearance")]
 		[Category("Empty Data Points Appearance")]
 		public FillEffect FillEffect
@@ -119,6 +135,8 @@
 			set
 			{
 				m_FillEffect = value;
+				// a newly assigned fill effect must follow the owner of this appearance
+				BindMember( m_FillEffect );
 			}
 		}
 		[Description("Controls the line properties applied to the empty data points when the Mode is set to DifferentAppearance")]
@@ -132,6 +150,8 @@
 			set
 			{
 				m_LineProps = value;
+				// a newly assigned line properties object must follow the owner of this appearance
+				BindMember( m_LineProps );
 			}
 		}
 		[Description("Controls the appearance of the empty data points markers when the Mode is set to Marker")]
@@ -145,6 +165,8 @@
 			set
 			{
 				m_Markers = value;
+				// newly assigned markers must follow the owner of this appearance
+				BindMember( m_Markers );
 			}
 		}
 		[DefaultValue(EmptyDataPointsAppearanceMode.Normal)]
